In a day or week column, overlapping appointments are split into side-by-side lanes, and every appointment in an overlapping group gets exactly one lane's width, even when the lanes to its right are empty for its whole duration. An appointment that overlaps only one neighbour can end up squeezed into a third of the column next to blank space, which wastes room and truncates its text. We want an opt-in setting on the layout calculator that lets such an appointment widen over the free lanes beside it. Without the setting, layout must stay exactly as it is.

Lane assignment happens in VerticalAppointmentLayoutCalculatorHelper.LayoutViewInfos. It sorts the intermediate items by GetTop, which is cell index times 100 plus the start offset. It then walks them in groups that overlap in a chain: a group goes on while the next item's top is below the running bottom. Inside a group each item is bumped to the lowest lane that no earlier overlapping item holds, and the scan restarts from the group start after every bump. Once the group is closed, one width is computed: the content width of the first item's cell divided by the highest lane in the group plus one. Every item in the group gets that same Width, and a RelativePosition of its lane times that width.

That single shared width is the weakness. The number of lanes is set by the busiest moment in the group, but it is applied to every item, including items that live entirely in a quieter part of the group. Take 30-minute cells from midnight and four appointments in collection order: A from 9:00 to 12:00 (top 1800, bottom 2400), B and C both from 9:00 to 10:00 (1800 to 2000), and D from 10:00 to 11:00 (2000 to 2200). A takes lane 0. B is bumped to lane 1. C is bumped twice to lane 2. D overlaps A, so it is bumped to lane 1. When it checks B, the test is GetBottom(B) > GetTop(D), which is 2000 > 2000 and so false, and D stays in lane 1. The group has three lanes. With a content width of 90 pixels each lane is 30, so D is drawn 30 pixels wide at offset 30, while lane 2 sits empty from 10:00 to 11:00.

What I want is for D to span lanes 1 and 2, 60 pixels wide at offset 30, while A, B and C keep their single lanes. The rule is simple. An item may cover its own lane and every lane to its right, up to but not including the first lane held by an item of the same group that overlaps it. If no such item exists, it runs to the group's last lane. The item never grows leftwards, so RelativePosition stays lanes[j] times the lane width and only Width changes.

I check that this never creates a collision. Item i widens into lane L only when no overlapping item holds lane L or any lane between i's lane and L. Item k in some lane left of L could also widen into L, but only if it does not overlap anything in between. If i and k overlap each other, the one further left is blocked by the other's lane before it reaches L. If they do not overlap, sharing lane L is harmless. So expanded items stay disjoint in the same way lanes were disjoint before.

For the overlap test I reuse the exact condition the lane loop uses, and I do not write a symmetric interval test. The loop treats an earlier item j and a later item as overlapping when GetBottom(items[j]) > GetTop(later). Because the list is sorted by top, the earlier item's top is never greater. In the new counting method I take the lower and the higher of the two list indexes and apply the same comparison. A looser or stricter test could disagree with the lane assignment for back-to-back items, such as C ending at 2000 and D starting at 2000, or for items of zero height. That disagreement could let an item widen into a lane that the assignment considered taken, or the other way round. Mirroring the existing test keeps both parts consistent.

Back in the example, the counting goes as follows. For A the start value is three lanes, but B in lane 1 overlaps it (2400 > 1800), so A's span is 1. For B, C in lane 2 overlaps (2000 > 1800), so B's span is 1. C is in the last lane and its span is 1. For D the start value is 3 - 1 = 2, and the only item to its right is C, where the test 2000 > 2000 fails. D's span is 2 and its Width becomes 60.

The helper grows a settable boolean, ExpandToFreeLanes, which is false by default. When it is false, the width loop assigns exactly the old width. I also hoist the lane count into a local so the division and the new span computation use the same number. When the flag is true, Width becomes the lane width times the span. Because the lane width is still truncated by integer division, an expanded item is exactly span times the lane width, and a right-hand neighbour's RelativePosition lines up with the expanded item's right edge. The remainder pixels stay unused on the right, as they do now.

I could have added the option to IAppointmentLayoutCalculatorHelper itself, but that interface probably has other implementers, such as a horizontal helper, and a new member would break them. Lanes are also a vertical-helper concept. I also prefer not to pass the option through the helper's constructor. The vertical calculator builds the helper with only the painter, and a new constructor parameter would force changes there or an extra overload for a single boolean.

Users need a place to switch the option on, and the helper is created fresh inside AppointmentBaseLayoutCalculator.LayoutViewInfos on every column. So the calculator gets a public settable ExpandAppointmentsToFreeLanes, and its LayoutViewInfos hands the value to the helper when the created helper is a VerticalAppointmentLayoutCalculatorHelper. The property sits on the calculator and not on the view. The view is defined elsewhere, and its settings may be persisted, so I leave it alone.

The hand-over only ever turns the helper flag on. It never forces it to false, so a subclass whose CreateAppointmentLayoutCalculatorHelper already returns a helper with expansion enabled keeps that behaviour. With the calculator property at its default, LayoutViewInfos does exactly what it does today: it creates the helper and calls LayoutViewInfos on it.

CalculateLayout calls LayoutViewInfos before CalculateIntermediateViewInfoBounds, and its comment notes that the bounds depend on Width and RelativePosition. The vertical calculator's bounds method probably builds the rectangle from those two values, so a wider Width should flow straight into the final Bounds and into CalculateViewInfoProperties, which copies them onto the view info. That still has to be checked against the vertical calculator, but no other change there should be needed. Content layout reads the status strip and the bounds, so the text area would widen along with the appointment.

Several comments need mending. The LayoutViewInfos summary says all items in a group share one width, which becomes true only of the lane width. The file header describes the helper's job and should mention the optional widening. The per-item comment in the width loop should say that an expanded item still starts at its own lane. The existing example comment about a meeting and a stand-up each getting half the width stays correct, because those two overlap and neither can widen.

Edge cases are mild. An item in the group's last lane always gets a span of 1. A group with a single item has one lane and a span of 1, so nothing changes for lone or back-to-back appointments, which already get the full width. Items with equal tops keep their stable order, and the span test uses their list order exactly as the lane loop does.

A test should use the four-appointment example with a content width of 90. With the option off, all four Widths should be 30 and D's RelativePosition should be 30. With it on, D should have Width 60 and RelativePosition 30, while A, B and C stay at 30 with positions 0, 30 and 60. A second case should make C run until 10:30, which overlaps D; then D must stay at 30 even with the option on. A third check should confirm that setting the calculator property reaches the helper that the vertical calculator creates.

@@ -1,7 +1,8 @@
 /*
  * Places appointments in columns of time cells. A core calculator turns each appointment into the
  * first and last cell it covers, with percent offsets into those cells. A helper then gives
- * overlapping items side-by-side lanes and pixel widths. The abstract base calculator runs this
+ * overlapping items side-by-side lanes and pixel widths, optionally widening an item over the
+ * free lanes beside it. The abstract base calculator runs this
  * per column in a fixed order: intermediate items, preliminary content, lanes, more-button slots,
  * bounds, and fitting into the first and last cell. It then builds the final view infos, runs the
  * final content layout over them and collects the more buttons.
@@ -172,6 +173,11 @@
 			Painter = painter;
 		}
 		public AppointmentPainter Painter { get; }
+		/// <summary>
+		/// When set, an item is widened over the lanes to the right of its own lane that no
+		/// overlapping item of its group holds. Off by default, so every item keeps one lane.
+		/// </summary>
+		public bool ExpandToFreeLanes { get; set; }
 		// Overlaps are found on the cell scale (cell index * 100 + percent), so that appointments
 		// snapped to the same cell share it too.
 		static int GetTop(AppointmentIntermediateViewInfo item) {
@@ -185,8 +191,10 @@
 		/// <summary>
 		/// Sorts the items by top and splits them into groups that overlap in a chain. Within each
 		/// group every item takes the lowest lane not used by an earlier overlapping item. All
-		/// items in a group then share one width, the content width divided by the group's lane
-		/// count.
+		/// items in a group then share one lane width, the content width divided by the group's
+		/// lane count. With ExpandToFreeLanes an item covers its own lane and the lanes to its
+		/// right, up to but not including the first lane an overlapping item holds, or up to the
+		/// group's last lane.
 		/// </summary>
 		public virtual void LayoutViewInfos(VisuallyContinuousCellsInfo cellsInfo, AppointmentIntermediateViewInfoCollection intermediateResult) {
 			// OrderBy is stable, so items with equal tops keep their collection order and with it
@@ -211,13 +219,34 @@
 				// The width comes from the first item's cell only, minus the 4-pixel gap. Example:
 				// meeting in lane 0 and stand-up in lane 1 gives a max lane of 1, so each gets
 				// half the content width.
-				int width = cellsInfo.GetContentBounds(items[start].FirstCellIndex).Width / (lanes.Skip(start).Take(end - start).Max() + 1);
+				int laneCount = lanes.Skip(start).Take(end - start).Max() + 1;
+				int width = cellsInfo.GetContentBounds(items[start].FirstCellIndex).Width / laneCount;
 				for (int j = start; j < end; j++) {
-					items[j].Width = width;
+					// An expanded item covers several lane widths but still starts at its own lane.
+					items[j].Width = ExpandToFreeLanes ? width * GetLaneSpan(items, lanes, start, end, j, laneCount) : width;
 					// RelativePosition is a pixel offset, the lane times the shared width.
 					items[j].RelativePosition = lanes[j] * width;
 				}
 			}
+		}
+		/// <summary>
+		/// Counts the lanes an item can cover: its own lane and the lanes to its right up to the
+		/// first one held by an overlapping item of the same group, or up to laneCount. Example:
+		/// an item in lane 1 of a three-lane group, with nothing overlapping it in lane 2, spans 2.
+		/// </summary>
+		static int GetLaneSpan(List<AppointmentIntermediateViewInfo> items, int[] lanes, int start, int end, int index, int laneCount) {
+			int span = laneCount - lanes[index];
+			for (int j = start; j < end; j++) {
+				if (j == index || lanes[j] <= lanes[index])
+					continue;
+				// The overlap test matches the lane assignment: the item earlier in the sorted
+				// list must end after the later one starts.
+				int earlier = Math.Min(j, index);
+				int later = Math.Max(j, index);
+				if (GetBottom(items[earlier]) > GetTop(items[later]))
+					span = Math.Min(span, lanes[j] - lanes[index]);
+			}
+			return span;
 		}
 	}
 	#endregion
@@ -277,6 +306,11 @@
 		/// </summary>
 		protected internal virtual AppointmentPainter Painter { get { return GetActualAppointmentPainter(); } }
 		protected internal virtual Size MoreButtonSize { get { return new Size(16, 16); } }
+		/// <summary>
+		/// Lets appointments widen over free lanes to their right. Off by default. Only a
+		/// VerticalAppointmentLayoutCalculatorHelper acts on it; other helpers ignore it.
+		/// </summary>
+		public bool ExpandAppointmentsToFreeLanes { get; set; }
 		#endregion
 		/// <summary>
 		/// Columns are handled one by one and their results are appended to viewInfos. The final
@@ -330,7 +364,13 @@
 			return moreButtons;
 		}
 		protected internal virtual void LayoutViewInfos(VisuallyContinuousCellsInfo cellsInfo, AppointmentIntermediateViewInfoCollection intermediateResult) {
-			CreateAppointmentLayoutCalculatorHelper().LayoutViewInfos(cellsInfo, intermediateResult);
+			IAppointmentLayoutCalculatorHelper helper = CreateAppointmentLayoutCalculatorHelper();
+			// Only the vertical helper knows about lanes. The flag is only ever switched on here,
+			// so a helper created with expansion already enabled keeps it.
+			VerticalAppointmentLayoutCalculatorHelper verticalHelper = helper as VerticalAppointmentLayoutCalculatorHelper;
+			if (verticalHelper != null && ExpandAppointmentsToFreeLanes)
+				verticalHelper.ExpandToFreeLanes = true;
+			helper.LayoutViewInfos(cellsInfo, intermediateResult);
 		}
 		/// <summary>
 		/// Copies bounds and borders onto the view info and works out the time those bounds stand
